Reloading the user-defined materials always selects the first entry, so a user working on a material further down loses their place each time. The material that was selected beforehand should still be selected afterwards if it still exists; otherwise the first entry is fine.

Open starts with ReloadMaterials and later empties materialListBox, refills it from this.materials and sets SelectedIndex to 0 whenever there is at least one entry. Nothing records what was selected before, so the choice is lost on each reload. The main form keeps this form in a field and calls Open on a form of this type, so the same instance is probably opened several times in a session, which is when losing the place becomes a nuisance.

I identify the material by its name, not by its old position or by the object. The list can gain or lose entries between loads, so a remembered index could land on a neighbour, and if the entries are new objects after a reload, as I expect, comparing references would never match. The name has to be taken before ReloadMaterials runs, because that call may well touch the list itself. While refilling, the count of items just before an Add is the index the new entry receives, since the list box follows the order of this.materials. That lets me work out the index in the existing loop and assign SelectedIndex once, so any selection handler does not first run for entry 0 and then again for the right one.

Suppose the list holds Alloy, Brass and Steel1, with Steel1 selected. Today a reload ends with index 0, Alloy. With the change it ends with index 2, Steel1. If a material called Copper has appeared between Brass and Steel1, today's result is still Alloy, while the new one is index 3, again Steel1. If Steel1 has gone, the index stays at its starting value of 0, as it does today.

With no selection, as on a first load, the remembered name stays null, no named material matches it and the first entry is chosen. An empty list still gets no selection. The comparison is exact, so a renamed material counts as a different one. A test should pin down the kept selection, its shift when entries are inserted ahead of it, and the fallback for a missing name. It remains to be checked whether anything empties the list box before Open is called, because then there is no selection left to remember and the first entry wins.

@@ -56,6 +56,18 @@
         {
             try
             {
+                // Read before anything reloads the list, so that the same material can be selected
+                // again once the list box is refilled. It stays null when nothing is selected.
+                string selectedName = null;
+                int selectedIndex = this.materialListBox.SelectedIndex;
+                if (selectedIndex >= 0 && selectedIndex < this.materialListBox.Items.Count)
+                {
+                    MaterialUserDefined selectedMaterial = this.materialListBox.Items[selectedIndex] as MaterialUserDefined;
+                    if (selectedMaterial != null)
+                    {
+                        selectedName = selectedMaterial.Name;
+                    }
+                }
                 this.ReloadMaterials();
                 // This stays the source unit system when no settings file is found or its
                 // unit-system name is not in unitSystems.
@@ -154,13 +166,19 @@
                 // The list box is rebuilt from this.materials, so the two match in content and
                 // order.
                 this.materialListBox.Items.Clear();
+                // The first entry is selected unless the remembered material is still there.
+                int indexToSelect = 0;
                 foreach (MaterialUserDefined material in this.materials)
                 {
+                    if (material.Name == selectedName)
+                    {
+                        indexToSelect = this.materialListBox.Items.Count;
+                    }
                     this.materialListBox.Items.Add(material);
                 }
                 if (this.materialListBox.Items.Count > 0)
                 {
-                    this.materialListBox.SelectedIndex = 0;
+                    this.materialListBox.SelectedIndex = indexToSelect;
                 }
             }
             catch (Exception ex)
